Three operations of the portal processing contract take arguments shaped unlike the rest, and nothing checks them before the call goes out. A bare file name or a folder passes as the content file path of ProcessKassenbuchReport. A missing array or one with missing records passes to ProcessPortalBenutzerSynchronisation, and index entries without a name pass to ProcessInvoiceResponse. Callers using this contract as a WCF client should get an ArgumentException naming the parameter, with nothing sent. An empty user array and a null index must still go through. The wire contract and the service side stay unchanged.

The contract describes three arguments whose shape carries a rule, and it leaves those rules to the reader. For ProcessKassenbuchReport the comment says the last parameter is a content file path rather than a file name. For ProcessPortalBenutzerSynchronisation it says one message can carry several users and that an empty array is a valid call. ProcessInvoiceResponse takes a dictionary of index entries. Nothing in the attributes around these operations looks at the values.

The cause is simple: OperationContract and FaultContract describe the operation and its faults, not the content of its arguments. To the compiler a path and a file name are both strings, and an array with a hole in it is still an array. A malformed value therefore compiles, is serialised and travels to the service. What happens there depends on the implementation, which probably fails much later and with a message far from the mistake.

The path is the easiest one to get wrong. If a caller passes "kassenbuch.xml" as messageContentFilePath today, the call is sent with exactly that string. With the check, the search for the last separator gives -1, and the caller gets an ArgumentException that names ProcessKassenbuchReport and messageContentFilePath. If the caller passes "D:\inbox\kassenbuch.xml", the last separator is at index 8 of a 23 character string, so the value is accepted and sent as it is now.

The user array behaves the same way. With three records of which the second is null, the present contract lets the call go out with the gap in it. With the check, the loop stops at index 1 and the message says that the record at index 1 is missing. An array of length zero never enters the loop and passes, which keeps the promise already written in the comment. A null array is different from an empty one: it does not say that there are no users, it says nothing, so I refuse it.

For the invoice index I am more careful. A null dictionary may well be how some caller says that there is no index, and the contract does not forbid it, so it keeps passing. What cannot make sense is an entry whose key is empty or only blanks, because there is no name under which anybody could look the value up. Only that case is refused. A blank value under a proper name is left alone.

The place for the check has to be the contract itself, because that is where the rules are written down. I cannot add members to the interface: PortalMessageProcessing implements it, and every new member would break that class. Changing a parameter type would alter the contract on the wire, which the remark about the wire identity warns against. Plain helper methods beside the interface would leave existing callers exactly where they are, since nobody would be calling them.

WCF has a hook that fits. An attribute on an operation that implements IOperationBehavior becomes part of the operation description, and through it a parameter inspector can be attached to the client operation. The inspector sees the arguments after the caller has made the call and before the request message is built. Callers change nothing, and each rule sits as one attribute directly above the operation it belongs to.

I attach the inspector on the client side only, and leave ApplyDispatchBehavior empty. On the service the declared way to report a failure is a SELBENORServiceFault, and an inspector throwing something else there would break that promise. Building that fault from here would mean relying on details of its type that I would have to check first. On the client an ArgumentException is the natural answer, since the caller's own argument is at fault and no request has been made.

This has a limit that I want stated in the code. Clients generated from the WSDL do not carry the attribute, and code that calls the implementing class directly does not pass through a WCF client at all, so neither gets the check. Both keep the behaviour they have. The attribute adds nothing to the metadata export, so the WSDL, the action names and the serialised form are not touched by it.

The comment on the first operation needs mending as well. It says that any failure reaches the caller as a SELBENORServiceFault and not as an unhandled exception. That stops being true for a refused argument, which surfaces as an ArgumentException. I narrow the sentence to failures in the service and add the other case, so that someone writing a catch block for a call knows that there are two kinds to think of.

Inside the check I refer to the parameter by name rather than by position. The parameter lists are long runs of strings, and a number such as 4 in an attribute would silently point at the wrong one if somebody reordered them. The name is looked up in the operation's method when the client is set up. If it does not match, an InvalidOperationException is thrown at that moment, so a typing mistake cannot turn the check off unnoticed.

The path rule is deliberately loose. I ask for a separator, either slash or backslash, with something after it. I do not require a rooted path, and I do not test whether the file exists, because the client may run on another machine than the service and cannot judge that. A relative path with a folder in it, such as "inbox\kassenbuch.xml", still passes. A value ending in a separator names a folder and is refused; an empty or null string has no separator and is refused too.

There is one risk to settle before release. If some caller passes a bare file name to ProcessKassenbuchReport today and the service happens to cope with it, that caller now gets an exception. The existing comment says such a value is wrong, so I consider the refusal correct, but the call sites should still be checked. The host's InitializationWorker uses CheckDBConnection, which carries no check and is not affected.

A test should open a client through a ChannelFactory for the interface against a small fake service and count the calls that arrive. The bare name, the trailing separator, the null array, the array with a gap and the blank index key should each give an ArgumentException with the right ParamName and no arrival. The full path, the empty array, the null index and an index with proper names should each arrive once. One further test should set up the client with all three attributes in place, which pins down that their parameter names match.

@@ -1,4 +1,9 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Collections;
 using System.Collections.Generic;
 using SELBENOR.ServiceContract.Common;
 
@@ -14,7 +19,9 @@
 	{
 		/// <summary>
 		/// Each Process operation returns an int whose meaning is set by the implementation. Any
-		/// failure reaches the caller as a SELBENORServiceFault, not as an unhandled exception.
+		/// failure in the service reaches the caller as a SELBENORServiceFault, not as an unhandled
+		/// exception. Operations that carry an argument check throw an ArgumentException on the
+		/// client if that argument is malformed; in that case nothing is sent.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SELBENORServiceFault))]
@@ -37,8 +44,9 @@
 		int ProcessPortalDaten(PortaldatenMetadaten metadaten, string applicationData, string clientType, string messageId, string filename);
 		/// <summary>
 		/// This one reuses PortaldatenMetadaten, and its last parameter is a content file path
-		/// rather than a file name.
-		/// </summary>
+		/// rather than a file name. A bare file name or a folder is refused on the client.
+		/// </summary>
+		[ContentFilePathArgument("messageContentFilePath")]
 		[OperationContract]
 		[FaultContract(typeof(SELBENORServiceFault))]
 		int ProcessKassenbuchReport(PortaldatenMetadaten metadaten, string applicationData, string clientType, string messageId, string messageContentFilePath);
@@ -56,8 +64,10 @@
 
 		/// <summary>
 		/// This is the only operation that takes an array of metadata records, so one message can
-		/// carry several users. An empty array is still a valid call on the wire.
-		/// </summary>
+		/// carry several users. An empty array is still a valid call on the wire. A missing array
+		/// or a missing record within it is refused on the client.
+		/// </summary>
+		[CompleteRecordsArgument("metadatenArray")]
 		[OperationContract]
 		[FaultContract(typeof(SELBENORServiceFault))]
 		int ProcessPortalBenutzerSynchronisation(PortalBenutzerSynchronisationMetadaten[] metadatenArray, string applicationData,
@@ -171,8 +181,10 @@
 		int ProcessFinanzmanagerMessage(FinanzmanagerMetadaten metadaten, string applicationData, string clientType, string messageId, string filename);
 
 		/// <summary>
-		/// Verarbeitet eine Rechnung aus der Kanzlei (Faktura)
-		/// </summary>
+		/// Verarbeitet eine Rechnung aus der Kanzlei (Faktura).
+		/// Ein Eintrag in indexJson ohne Namen wird schon auf dem Client abgewiesen.
+		/// </summary>
+		[NamedEntriesArgument("indexJson")]
 		[OperationContract]
 		[FaultContract(typeof(SELBENORServiceFault))]
 		int ProcessInvoiceResponse(string applicationData, string clientType, string messageId, string filename, Dictionary<string,string> indexJson);
@@ -196,4 +208,105 @@
 		[FaultContract(typeof(SELBENORServiceFault))]
 		int ProcessOrganizationDetailsUpdate(string applicationData, string clientType, string messageId, string filename);
 	}
+
+	/// <summary>
+	/// Checks one argument of an operation on the client, before the request is built. The service
+	/// side and the WSDL are left alone, so clients generated from the WSDL do not get the check.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal abstract class ClientArgumentCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		private readonly string parameterName;
+		private int parameterIndex;
+
+		protected ClientArgumentCheckAttribute(string parameterName)
+		{
+			this.parameterName = parameterName;
+		}
+
+		/// <summary>
+		/// Returns the reason why the argument must not be sent, or null if it is fine.
+		/// </summary>
+		protected abstract string FindProblem(object argument);
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			parameterIndex = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == parameterName);
+			if (parameterIndex < 0)
+				throw new InvalidOperationException(operationDescription.Name + " has no parameter " + parameterName + ".");
+
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			string problem = FindProblem(inputs[parameterIndex]);
+			if (problem != null)
+				throw new ArgumentException(operationName + ": " + problem, parameterName);
+
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+		public void Validate(OperationDescription operationDescription) { }
+	}
+
+	internal sealed class ContentFilePathArgumentAttribute : ClientArgumentCheckAttribute
+	{
+		public ContentFilePathArgumentAttribute(string parameterName) : base(parameterName) { }
+
+		protected override string FindProblem(object argument)
+		{
+			string path = (string)argument;
+			int separator = path == null ? -1 : path.LastIndexOfAny(new[] { '\\', '/' });
+			if (separator < 0 || separator == path.Length - 1)
+				return "The value must be the path of the content file, not a bare file name or a folder.";
+
+			return null;
+		}
+	}
+
+	internal sealed class CompleteRecordsArgumentAttribute : ClientArgumentCheckAttribute
+	{
+		public CompleteRecordsArgumentAttribute(string parameterName) : base(parameterName) { }
+
+		protected override string FindProblem(object argument)
+		{
+			IList records = (IList)argument;
+			if (records == null)
+				return "The array is missing. Pass an empty array if there are no records.";
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i] == null)
+					return "The record at index " + i + " is missing.";
+			}
+			return null;
+		}
+	}
+
+	internal sealed class NamedEntriesArgumentAttribute : ClientArgumentCheckAttribute
+	{
+		public NamedEntriesArgumentAttribute(string parameterName) : base(parameterName) { }
+
+		protected override string FindProblem(object argument)
+		{
+			// No index at all is allowed, only an entry without a name is not.
+			Dictionary<string, string> entries = (Dictionary<string, string>)argument;
+			if (entries == null)
+				return null;
+
+			foreach (string name in entries.Keys)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					return "The index contains an entry without a name.";
+			}
+			return null;
+		}
+	}
 }
